The less-than-or-equal print-list-attach condition is awkward to construct safely. Its tag is written out twice and nothing keeps the two spellings in step. Its builder is created through a dummy null argument whose only role is to pick a constructor. That same constructor lets any code in the assembly start a builder on a condition that already has one, or on none at all.

Make the tag come from one place, and make every builder own a fresh condition. Callers of builder() must see no difference, and the tag stays "lteq". In-assembly construction around a supplied condition may go.

The class has two small construction problems that come from the same habit of saying things twice. The constant TAG holds "lteq", and the private constructor passes a second "lteq" literal to base. The comment on TAG admits that the two must stay equal, but nothing enforces it. A rule that lives only in a comment is one that a later hand can break without the compiler saying a word.

The second problem is how a Builder comes into being. Builder has a private constructor taking the condition, which the enclosing class cannot call, because C# does not give an outer class access to the private members of a nested one. To get round that there is an internal constructor with an extra BuilderAccess parameter, and builder() passes null for it. BuilderAccess exists only to tell the two signatures apart, so a reader has to follow a type, a constructor and a null argument to learn that none of them carries any information.

That internal constructor is also wider than it needs to be. Its first parameter is any PlamlLTEQCondition, so code in the same assembly can write new Builder(existing, null) twice and end up with two builders on one condition, or write new Builder(null, null) and hand base a null. I do not know of any code that does this, and builder() itself always passes a new condition. Still, the signature permits states that the class plainly does not intend.

The obvious small step is to make the one-argument constructor internal and drop the marker. That removes the dummy argument but keeps the loose part, since the caller would still supply the condition. C# access rules offer something better in the other direction: a nested class may call the private constructor of its enclosing class. So Builder can create the condition itself, with a parameterless internal constructor that passes new PlamlLTEQCondition() to base. builder() then shrinks to return new Builder().

With that shape the ownership rule is structural. Each Builder gets exactly one new condition at the moment it is created, and there is no parameter through which a shared or missing one could arrive. The constructor has to be internal rather than private for the same access reason that produced the marker in the first place, so I leave a comment there; otherwise somebody may tighten it and wonder why builder() stops compiling.

For the tag, I pass TAG to base instead of the literal. TAG is a const, so it is allowed in a constructor initializer and the compiler substitutes the same "lteq" string that is passed now. Suppose somebody later changes the constant to "le". Under the present lines TAG reads "le" while base still receives "lteq", and the class disagrees with itself. Under the new lines both are "le". The value itself must not move here, because rule files probably carry it.

For ordinary callers the result is the same. Calling PlamlLTEQCondition.builder() today creates one condition tagged "lteq", passes it with null to the internal constructor, and that forwards it to base. Afterwards the same call creates one condition tagged "lteq" inside the Builder constructor and passes it straight to base. Two calls give two builders on two separate conditions in both cases. The return type, the method name and its public static form all stay.

What does change is in-assembly construction. new Builder(existing, null) compiles today and will not compile afterwards, and the name BuilderAccess inside this class disappears. Both are internal, so nothing outside the assembly can be compiled against them. Within the assembly, a search for either should come before the change lands; I expect it to find only this class, since builder() is the documented way in. AbstractPlamlVisitor takes a PlamlLTEQCondition as a parameter, and that type keeps its name and its public face.

I keep the attributes on the surviving members as they are. The line-number table above the first Builder constructor stays with that constructor, and so does the NoInlining marker. The forwarding constructor goes together with its own line-number entry, because there is no longer a method for it to describe. No other attribute in these places refers to the marker type, so nothing is left pointing at a missing class.

Several comments become false and need to follow. The file header says builder() wraps a new condition, whereas now the Builder creates it. The TAG comment describes the duplicated literal, and the constructor summary names the literal rather than the constant. I also want a summary on Builder that states the ownership rule, because that is the property a future maintainer could lose by putting a condition parameter back.

A test should pin down what callers rely on. TAG equals "lteq", and builder() returns a non-null Builder that differs from the one returned by the call before it. It is also worth building two conditions from two builders and checking that they are distinct instances, using whatever finishing call the inherited builder offers. The guarantee that no condition can be passed in needs no runtime test, since the compiler enforces it. What remains is a build of the whole assembly, which shows at once whether anything else used the old constructor.

@@ -1,8 +1,8 @@
 /*
  * Defines a less-than-or-equal condition for print-list-attach rules. evaluate hands the field
  * comparison to the inherited compare and passes when the result is zero or negative. Instances
- * come from builder(), which wraps a new condition tagged "lteq" in a Builder and hands it to the
- * inherited builder base.
+ * come from builder(). The Builder it returns creates its own condition, tagged with TAG, and
+ * hands it to the inherited builder base.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -18,33 +18,33 @@
     public sealed class PlamlLTEQCondition : PlamlFieldCondition
     {
         /// <summary>
-        /// Identifies this condition type. The constructor repeats the literal instead of using
-        /// this constant, so the two must stay equal.
+        /// Identifies this condition type. The constructor passes this constant to base, so the
+        /// tag is spelled out only here.
         /// </summary>
         public const string TAG = "lteq";
 
         /// <summary>
-        /// Private, so callers outside the class must go through builder(); base receives the
-        /// "lteq" tag.
+        /// Private, so callers outside the class must go through builder(). The nested Builder
+        /// calls it once for each Builder created; base receives TAG.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 161, 109
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PlamlLTEQCondition()
-            : base("lteq")
+            : base(TAG)
         {
         }
 
+        /// <summary>
+        /// Starts a new less-than-or-equal condition. Every call returns a separate Builder with
+        /// a separate condition behind it.
+        /// </summary>
         [LineNumberTable(24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Builder builder()
         {
-            Builder builder;
-            // The null argument only selects the internal Builder constructor; BuilderAccess
-            // carries no data.
-            builder = new Builder(new PlamlLTEQCondition(), null);
-            return builder;
+            return new Builder();
         }
 
         [LineNumberTable(30)]
@@ -57,6 +57,11 @@
             return this.compare(formML, testConditions) <= 0;
         }
 
+        /// <summary>
+        /// Builds one less-than-or-equal condition. The condition is created together with the
+        /// Builder and is never passed in, so two Builders cannot start on the same condition and
+        /// no Builder can start without one.
+        /// </summary>
         [Signature("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlFieldCondition$ConditrionBuilder<Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlLTEQCondition;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlLTEQCondition$Builder;>;")]
         public class Builder : ConditrionBuilder
         {
@@ -64,37 +69,11 @@
                 159, 180, 105
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private Builder(PlamlLTEQCondition b)
-                : base(b)
+            internal Builder()
+                : base(new PlamlLTEQCondition())
             {
-            }
-
-            /// <summary>
-            /// Reachable from the enclosing class, unlike the private constructor, and forwards the
-            /// condition unchanged.
-            /// </summary>
-            [LineNumberTable(34)]
-            [Modifiers(Modifiers.Synthetic)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal Builder(PlamlLTEQCondition b, PlamlLTEQCondition.BuilderAccess c)
-                : this(b)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Marker type that serves only as a parameter type to tell the two Builder constructors
-        /// apart.
-        /// </summary>
-        [EnclosingMethod(null, null, null)]
-        [SpecialName]
-        [InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
-        [Modifiers(Modifiers.Super | Modifiers.Synthetic)]
-        internal class BuilderAccess : java.lang.Object
-        {
-            internal BuilderAccess()
-            {
-                ByteCodeHelper.unused();
+                // Internal because builder() cannot call a private constructor of a nested class,
+                // while a nested class can call the private constructor of its enclosing class.
             }
         }
     }
